The blinker tests cover the static blinker's delay and a single start/stop on call. They leave two things unchecked. First, that a blinker with isStatic cleared does not switch itself on when the start delay passes. Second, that a stopped blinker can be started again and then stays off after the next stop. Both are how callers drive non-static blinkers, so a regression there would go unnoticed.

The first blinker test pins down the static path. The load frame plus 45 more frames still fall inside the start delay, and ten frames later the sprite is enabled. The second test clears isStatic right after Load and drives the blinker with StartBlink and StopBlink. Its own comment says clearing isStatic hands starting and stopping to those calls instead of the delay. Nothing checks the first half of that claim: a non-static blinker left alone past the delay should stay dark. Nothing checks either that the calls can be repeated, which is how a game would normally use a blinker that flashes on some event.

For the delay case I need isStatic cleared before any frame runs. Load("game") runs a frame, and that frame may already let the blinker read its flag and schedule its own start. The items test shows the way around this. Scenes.Load loads without running a frame, so the test can change the component first. I use that, clear isStatic, and run 100 frames. The static blinker is enabled within about 56 frames of loading, so 100 frames is well past the point where it would have switched on. Under the current code a non-static blinker should still be off, and the test asserts exactly that. It then calls StartBlink and checks the sprite is enabled 75 frames later. This shows that the blinker still works when asked and that the earlier false is not simply a dead component.

For repetition I extend the existing start/stop test rather than copying its setup into a new one. After the first StopBlink has turned the sprite off and reset the alpha to 1, it calls StartBlink again and runs 75 frames. The checks are the same as the first time: enabled, with alpha between 0.4 and 0.6. This pins down that a second start begins a fresh fade. It should not resume from a stopped state, nor stay stuck at the reset alpha of 1. A second StopBlink follows, then 200 frames with no call. The sprite must still be off, mirroring the static test's long wait, which shows that stopping is final until the next call.

As example values: with isStatic true, after Scenes.Load and 100 frames the sprite would be enabled. With isStatic false the new test expects enabled to be false at that point and true 75 frames after StartBlink. In the restart sequence, alpha reads 1 right after the first stop and should read near 0.5 after the second start plus 75 frames.

An edge I keep in mind is that effectSprite must already be assigned when the new test reads it. I only read it after frames have run, just as the existing test does after Load, so it is probably set by then. No production code changes. Only existing checks gain company, and none are loosened.

@@ -25,6 +25,21 @@
     }
 
     [Fact]
+    public void NonStaticBlinkerIgnoresItsDelayUntilStarted()
+    {
+        // Loading without a frame lets the test clear isStatic before the blinker's first frame.
+        Scenes.Load("game");
+        SpriteBlinker blinker = Get<SpriteBlinker>("Blinker");
+        blinker.isStatic = false;
+        // Well past the point where a static blinker switches on, this one is still off.
+        Frames(100);
+        Assert.False(blinker.effectSprite.enabled);
+        blinker.StartBlink();
+        Frames(75);
+        Assert.True(blinker.effectSprite.enabled);
+    }
+
+    [Fact]
     public void BlinkerStartsAndStopsOnCall()
     {
         Load("game");
@@ -39,6 +54,15 @@
         // StopBlink acts at once, mid-fade, without waiting for a frame.
         Assert.False(blinker.effectSprite.enabled);
         Assert.Equal(1f, blinker.effectSprite.alpha);
+        // A stopped blinker can be started again and fades as it did the first time.
+        blinker.StartBlink();
+        Frames(75);
+        Assert.True(blinker.effectSprite.enabled);
+        Assert.InRange(blinker.effectSprite.alpha, 0.4f, 0.6f);
+        // After the second stop, a long wait with no call leaves it off.
+        blinker.StopBlink();
+        Frames(200);
+        Assert.False(blinker.effectSprite.enabled);
     }
 
     [Fact]
